The section 6.1 page layout is fragile. The table's vertical position is fixed at 124 on the first page and 106 on continuation pages. It does not depend on how tall the two headings actually measure, so a heading of a different height makes the table overlap it or leaves a gap. The six columns are also described in three separate places: headers and widths, the numbering row, and footnotes with hand-numbered indices. Changing one column risks the others going out of step. The page should follow the measured headings, and each column should be defined once, with today's output kept unchanged.

Today `InitNewPage` builds the section 6.1 page from literal coordinates. The section 6 title sits at y = 78. The subheading sits at `titleFirst.TextHeight + 78` on the first page and at 78 on later pages. The table is then placed at `new Point(87, !isNextPage ? 124: 106)`, whatever the headings measure. `MaxRowHeigth` comes from the table's top and height subtracted from 720. So only the subheading's position takes a measured height into account. The table's position is pinned to two numbers that fit one particular heading height.

Working backwards from those numbers shows the hidden assumption. If a heading measures 18 units, the first page has the title at 78 and the subheading at 96 ending at 114. The table at 124 then starts 10 below it. On a continuation page the subheading runs from 78 to 96 and the table at 106 again starts 10 below it. So the layout probably intends "10 below the last heading", but it spells that out as two constants. If the measured height is anything other than that, for example because of different font metrics, the table and the headings drift apart. With a 30-unit subheading on a continuation page, the heading ends at 108 and the table still starts at 106, overlapping it by 2.

The second awkwardness is the column description. Headers and widths come from six `AddColumn` calls. The numbering row "1" to "6" comes from six `AddCell(1, n, ...)` calls. The footnotes for columns 1, 2 and 3 come from three blocks that each find the header cell by `Row == 0 && Column == n` and carry a hand-written `Index` of 2, 3 or 4. Nothing ties these three lists together. Inserting a column means renumbering cells, footnote column lookups and footnote indices by hand. The heading construction is also duplicated: two `TextElement` initialisers with the same font size and weight, and the same centring arithmetic. A nullable `titleFirst` is declared up front only so the subheading's ternary can read it on the first page.

I want a single vertical cursor that starts at the top heading position. Each heading is placed at the cursor, and the cursor then advances by that heading's `TextHeight`. The table goes one fixed gap below the cursor. The constants become named values: `HeadingTop` = 78, `TableTopGap` = 10, `TableLeft` = 87, `TableBottomLimit` = 720 and `HeadingFontSize` = 12. The page branches only on whether the section 6 title exists. The subheading and the table follow from the cursor with no `isNextPage` ternaries at all. `titleFirst` becomes a local inside the `if (!isNextPage)` branch, and the null-initialised declaration with its comment goes away.

Heading creation moves into a `CreateHeading(text, top)` helper. It builds the bold `TextElement` with empty prefix and suffix, centres it horizontally with `PageSize.Width / 2 - TextWidth / 2`, and sets `Width` to `TextWidth`. That is exactly what both headings do today. The subheading keeps its `string.Format` with " (продолжение)" on continuation pages.

The columns become one static array of a small private `ColumnLayout` type. Each entry holds the header text, the width and the footnote text. The "№ п/п", "Местонахождение (адрес)" and "Площадь (кв.м)" columns get a null footnote. A `CreateTable(top)` helper loops over this array twice. The first loop adds all columns, and the second adds the numbering cells with `(column + 1).ToString()`. This keeps today's order of all columns first, then the row-1 cells. The helper then sets `MaxRowHeigth` from `TableBottomLimit` exactly as the literal 720 did. An `AddNotes` helper adds the subheading footnote with index 1. It then walks the array and gives each column that has a footnote the next index, starting at 2. For today's columns that yields indices 2, 3 and 4 on columns 1, 2 and 3 with the same texts as now. It finds header cells with the same `Cells.FirstOrDefault(x => x.Row == 0 && x.Column == column)` lookup. The lambda runs immediately inside `FirstOrDefault`, so capturing the loop variable is harmless.

I considered a smaller fix that only computes the table's Y from `titleSecond.Location.Y + titleSecond.TextHeight + 10` inline. It would cure the overlap. But it would leave the three unconnected column lists and the duplicated heading code, which are the part most likely to go wrong on the next form change. Pushing a generic layout engine into `PageFactoryGeneric` would reach beyond this section and into every sibling factory. That is a much larger and riskier change than this page needs. The column table stays private to this class because the headers, widths and footnote texts are specific to section 6.1.

The class is marked `[Serializable]`. The new column array is static, so it is not part of the serialized state. The nested `ColumnLayout` type does not need to be serializable either. The constants are `const`, so they add no instance state. The public surface is untouched: `PartNumber`, `Description`, `ActualPartNumber`, `NeedPrintEmptyRow` and the constructor stay as they are. The initializer still creates the factory with `(PageSize, Padding, 9, _bs)` and gets the same object.

Here are the two pages under the new code, assuming both headings measure 18. On the first page the cursor starts at 78. The section 6 title is placed there, and the cursor moves to 96. The subheading is placed at 96, and the cursor moves to 114. The table is placed at 124. On a continuation page the subheading is placed at 78, the cursor moves to 96, and the table lands at 106. Those are the same coordinates the literals give today, and `MaxRowHeigth` comes out the same because it derives from the same table top. With the 30-unit subheading on a continuation page, the table moves to 118 instead of 106. `MaxRowHeigth` shrinks by 12 accordingly, so rows still stop at 720.

One behaviour follows from this and is intended. A heading that measures taller than 18 now pushes the table down instead of letting them overlap. That leaves slightly less room for rows on that page.

Types need a little care. `FontSize = 12` is assigned from an integer literal today, so `HeadingFontSize` is an `int` const. That works whether the property is `int` or `double`. Column widths are passed as integers today, so `ColumnLayout.Width` is `int`. Positions are `double` because `Point` takes doubles. Adding `TextHeight` to a `double` cursor works for either numeric type.

A test should render the first page and a continuation page with known heading heights. It should check that the subheading and table tops match the cursor arithmetic above, including 124 and 106 for 18-unit headings. It should also check that the row-1 cells read "1" to "6" in columns 0 to 5. The footnotes should carry indices 1 to 4, attached to the subheading and the header cells of columns 1, 2 and 3, with unchanged texts. A final case should confirm that `MaxRowHeigth` plus the table's top and height equals 720.

`CreatePage`, `GetXmlNode` and `CreateDataRow` do not change. Data rows are still appended through `AddContentToTable` onto the page that `InitNewPage` returns. The XML fragment and the closing tag are produced exactly as before.

@@ -10,6 +10,34 @@
     [Serializable]
     public class RealAssetObligationPartFactory : PageFactoryGeneric<RealAssetObligationDto>
     {
+        // Верхняя граница первого заголовка на странице.
+        private const double HeadingTop = 78;
+        // Отступ между последним заголовком и таблицей.
+        private const double TableTopGap = 10;
+        // Левая граница таблицы.
+        private const double TableLeft = 87;
+        // Нижняя граница, до которой может расти строка таблицы.
+        private const double TableBottomLimit = 720;
+        // Размер шрифта заголовков раздела.
+        private const int HeadingFontSize = 12;
+
+        /// <summary>
+        /// Описание колонки таблицы раздела 6.1: заголовок, ширина и текст сноски (null - без сноски).
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly string Note;
+
+            public ColumnLayout(string header, int width, string note)
+            {
+                Header = header;
+                Width = width;
+                Note = note;
+            }
+        }
+
         /// <summary>
         /// Возвращает номер раздела.
         /// </summary>
@@ -53,6 +81,19 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Колонки таблицы раздела 6.1 в порядке вывода.
+        /// </summary>
+        private static readonly ColumnLayout[] RealAssetColumns = new[]
+        {
+            new ColumnLayout("№\nп/п", 35, null),
+            new ColumnLayout("Вид\nимущества", 110, "Указывается вид недвижимого имущества (земельный участок, жилой дом, дача и другие)"),
+            new ColumnLayout("Вид и сроки\nпользования", 120, "Указываются вид пользования (аренда, безвозмездное пользование и другие) и сроки пользования"),
+            new ColumnLayout("Основание\nпользования", 134, "Указываются основание пользования (договор, фактическое предоставление и другие), а также реквизиты (дата, номер) соответствующего договора или акта"),
+            new ColumnLayout("Местонахождение (адрес)", 181, null),
+            new ColumnLayout("Площадь\n(кв.м)", 80, null)
+        };
 
         /// <summary>
         /// Конструктор класса
@@ -70,82 +111,104 @@
         {
             //Размещение на странице PageVisual списка элементов (Текста, Таблицы и др.) в соответствии с текущей вёрсткой
             PageVisual result = base.InitNewPage(isNextPage, pageNumber);
-            // Stays null on continuation pages. It is read only when isNextPage is false.
-            TextElement titleFirst = null;
+            // Headings are stacked from HeadingTop down; each one starts where the previous one ends.
+            double headingBottom = HeadingTop;
             if (!isNextPage)
             {
                 //Заголовок раздела 6
-                titleFirst = new TextElement(
-                    string.Empty,
+                TextElement titleFirst = CreateHeading(
                     "Раздел 6. Сведения об обязательствах имущественного характера",
-                    string.Empty)
-                    {
-                        FontSize = 12,
-                        FontWeight = FontWeights.Bold
-                    };
-                titleFirst.Location = new Point(PageSize.Width/2 - titleFirst.TextWidth/2, 78);
-                titleFirst.Width = titleFirst.TextWidth;
+                    headingBottom);
                 result.Elements.Add(titleFirst);
+                headingBottom += titleFirst.TextHeight;
             }
             //Подзаголовок раздела 6.1
-            TextElement titleSecond = new TextElement(
-                    string.Empty,
+            // On the first page the subheading sits below the section 6 title. On later pages it
+            // takes the title's place at HeadingTop.
+            TextElement titleSecond = CreateHeading(
                     string.Format("6.1. Объекты недвижимого имущества, находящиеся в пользовании{0}", isNextPage ? " (продолжение)" : string.Empty),
-                    string.Empty)
-                    {
-                        FontSize = 12,
-                        FontWeight = FontWeights.Bold
-                    };
-            // On the first page the subheading sits below the section 6 title. On later pages it
-            // takes the title's place at y = 78.
-            titleSecond.Location = new Point(PageSize.Width / 2 - titleSecond.TextWidth / 2, !isNextPage ? titleFirst.TextHeight + 78 : 78);
-            titleSecond.Width = titleSecond.TextWidth;
+                    headingBottom);
             result.Elements.Add(titleSecond);
+            headingBottom += titleSecond.TextHeight;
 
             //Содержимое раздела: Таблица с объектами недвижимого имущества
-            TableElement realAssetTable = new TableElement(PageSize.Width - Padding.Left - Padding.Right);
-            // The first page starts the table lower, at 124, to leave room for both headings.
-            // Continuation pages start it at 106.
-            realAssetTable.Location = new Point(87, !isNextPage ? 124: 106);
-            realAssetTable.AddColumn(new TableColumn("№\nп/п", 35));
-            realAssetTable.AddColumn(new TableColumn("Вид\nимущества", 110));
-            realAssetTable.AddColumn(new TableColumn("Вид и сроки\nпользования", 120));
-            realAssetTable.AddColumn(new TableColumn("Основание\nпользования", 134));
-            realAssetTable.AddColumn(new TableColumn("Местонахождение (адрес)", 181));
-            realAssetTable.AddColumn(new TableColumn("Площадь\n(кв.м)", 80));
+            // The table starts TableTopGap below the last heading, so both the first page and
+            // continuation pages follow the headings' measured height.
+            TableElement realAssetTable = CreateTable(headingBottom + TableTopGap);
+            result.Elements.Add(realAssetTable);
+
+            //Аннотация к разделу 6.1
+            AddNotes(result, titleSecond, realAssetTable);
+            return result;
+        }
+
+        /// <summary>
+        /// Создаёт жирный заголовок, выровненный по центру страницы.
+        /// </summary>
+        /// <param name="text">Текст заголовка</param>
+        /// <param name="top">Верхняя граница заголовка</param>
+        /// <returns>Элемент заголовка</returns>
+        private TextElement CreateHeading(string text, double top)
+        {
+            TextElement heading = new TextElement(string.Empty, text, string.Empty)
+                {
+                    FontSize = HeadingFontSize,
+                    FontWeight = FontWeights.Bold
+                };
+            heading.Location = new Point(PageSize.Width / 2 - heading.TextWidth / 2, top);
+            heading.Width = heading.TextWidth;
+            return heading;
+        }
+
+        /// <summary>
+        /// Создаёт таблицу раздела 6.1 с заголовками колонок и строкой номеров колонок.
+        /// </summary>
+        /// <param name="top">Верхняя граница таблицы</param>
+        /// <returns>Таблица без строк данных</returns>
+        private TableElement CreateTable(double top)
+        {
+            TableElement table = new TableElement(PageSize.Width - Padding.Left - Padding.Right);
+            table.Location = new Point(TableLeft, top);
+            for (int column = 0; column < RealAssetColumns.Length; column++)
+            {
+                table.AddColumn(new TableColumn(RealAssetColumns[column].Header, RealAssetColumns[column].Width));
+            }
             //колонки с номерами
-            realAssetTable.AddCell(1, 0, "1", TextAlignment.Center, FontWeights.Normal, false);
-            realAssetTable.AddCell(1, 1, "2", TextAlignment.Center, FontWeights.Normal, false);
-            realAssetTable.AddCell(1, 2, "3", TextAlignment.Center, FontWeights.Normal, false);
-            realAssetTable.AddCell(1, 3, "4", TextAlignment.Center, FontWeights.Normal, false);
-            realAssetTable.AddCell(1, 4, "5", TextAlignment.Center, FontWeights.Normal, false);
-            realAssetTable.AddCell(1, 5, "6", TextAlignment.Center, FontWeights.Normal, false);
-            // Rows may grow only down to y = 720. For example, a table whose bottom is at 170
+            for (int column = 0; column < RealAssetColumns.Length; column++)
+            {
+                table.AddCell(1, column, (column + 1).ToString(), TextAlignment.Center, FontWeights.Normal, false);
+            }
+            // Rows may grow only down to TableBottomLimit. For example, a table whose bottom is at 170
             // leaves 550 for a row.
-            realAssetTable.MaxRowHeigth = 720 - (realAssetTable.Location.Y + realAssetTable.Height);
-            result.Elements.Add(realAssetTable);
-
-            //Аннотация к разделу 6.1
-            NoteElement note = new NoteElement(titleSecond, result);
-			note.Index = 1;
-			note.Note = "Указываются по состоянию на отчётную дату";
-            result.Notes.Add(note);
-            note = new NoteElement(
-                realAssetTable.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 1).Text, result);
-			note.Index = 2;
-            note.Note = "Указывается вид недвижимого имущества (земельный участок, жилой дом, дача и другие)";
-            result.Notes.Add(note);
-            note = new NoteElement(
-                realAssetTable.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 2).Text, result);
-			note.Index = 3;
-            note.Note = "Указываются вид пользования (аренда, безвозмездное пользование и другие) и сроки пользования";
-            result.Notes.Add(note);
-            note = new NoteElement(
-                realAssetTable.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 3).Text, result);
-			note.Index = 4;
-            note.Note = "Указываются основание пользования (договор, фактическое предоставление и другие), а также реквизиты (дата, номер) соответствующего договора или акта";
-            result.Notes.Add(note);
-            return result;
+            table.MaxRowHeigth = TableBottomLimit - (table.Location.Y + table.Height);
+            return table;
+        }
+
+        /// <summary>
+        /// Добавляет сноски к подзаголовку и к заголовкам колонок, для которых задан текст сноски.
+        /// </summary>
+        /// <param name="page">Страница, на которую добавляются сноски</param>
+        /// <param name="subheading">Подзаголовок раздела 6.1</param>
+        /// <param name="table">Таблица раздела 6.1</param>
+        private void AddNotes(PageVisual page, TextElement subheading, TableElement table)
+        {
+            NoteElement note = new NoteElement(subheading, page);
+            note.Index = 1;
+            note.Note = "Указываются по состоянию на отчётную дату";
+            page.Notes.Add(note);
+            int noteIndex = 2;
+            for (int column = 0; column < RealAssetColumns.Length; column++)
+            {
+                if (RealAssetColumns[column].Note == null)
+                {
+                    continue;
+                }
+                note = new NoteElement(
+                    table.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == column).Text, page);
+                note.Index = noteIndex++;
+                note.Note = RealAssetColumns[column].Note;
+                page.Notes.Add(note);
+            }
         }
 
         /// <summary>
